An annotation is a name and value pair, but this wrapper only lets callers handle the two halves one at a time. A new annotation cannot be built from its name and value in one step. Changing both takes two separate sets, and if the second is refused the shared element keeps a new name beside an old value. A ClrObject that holds a string key/value pair cannot be converted either; the cast throws.

Let callers create, read and replace the pair as a whole, with a refused replacement leaving the element unchanged. Existing members and dispatch ids must keep working.

The class describes itself as a wrapper for a name and value pair aimed at callers outside .NET, yet nothing in its surface treats the two strings as one thing. Name and Value are separate properties, each forwarding straight to the wrapped element, and the parameterless constructor gives an element with default contents. Anyone who already has both strings therefore makes three calls to get one usable annotation.

The extra calls are an inconvenience, but the partial update is a real fault. Each setter writes directly to the wrapped instance, and that instance is shared rather than copied. Between the first and the second set, every other holder of the same element can observe a pair that nobody asked for. If the second set throws, that mixed pair stays.

Take an element holding "region" and "north" that a caller wants to turn into "zone" and "south". Under the present setters, Name becomes "zone" at once. If the framework then refuses the write to Value, the caller gets an exception and the element is left as "zone" with "north". With SetPair the same refusal still reaches the caller as an exception, but the element reads "region" and "north" afterwards.

This matters because elements are probably often reached through a collection. The indexer of the annotation collection wrapper casts an item of its wrapped collection to this type, so a caller who edits what the indexer returns is most likely editing the live configuration object. A half-finished change there is not confined to one temporary wrapper.

For SetPair I want two layers of protection. First I assign both strings to a scratch framework element. Whatever the framework checks about the text itself is checked there, through the same Name and Value setters, so unacceptable text throws before the shared element is touched. I prefer this to writing my own rules for names and values, because my rules could drift from the ones the framework applies.

The scratch element cannot tell me everything. A configuration element that has been loaded can carry locks or be read-only, and a fresh one does not. So after the trial I remember the current name, write the new one, and guard the write to Value. If that write throws, I put the previous name back and rethrow. If the write to Name is the one refused, it throws before Value is attempted, and there is nothing to undo.

Restoring the name is itself a write through the framework setter, so in principle it could fail too. I accept that. Text refusals are already filtered out by the trial, so the restore only runs when the element refuses the value for its own reasons, and in that case it has just accepted a write to Name. Putting back the name it held a moment earlier should be accepted as well. Rolling back without the trial would be weaker: a fresh element's default name might not pass whatever check the setter applies, and then the restore could hide the first exception.

SetPair makes the change all-or-nothing when a write is refused, but it does not make it atomic across threads. Another thread can still read the element between the two writes. I do not add a lock, since code that holds the framework element directly would never take it, and the promise would be empty. The documentation should speak only of refusal.

The constructor taking a name and a value is simpler. It chains to the parameterless one and assigns the two properties on an element nobody else holds yet. If either is refused, the constructor throws and no half-built wrapper reaches the caller, so it needs neither the trial nor the restore. With two parameters it also cannot become ambiguous with the single-argument constructors.

For reading and passing the pair whole, KeyValuePair of two strings is the natural type: it comes from the standard library and says exactly what an annotation is. I considered a single "name=value" string, but that needs an escaping rule as soon as a name contains the separator, and it would create a text format to support for good. A Pair property avoids that, and its setter goes through SetPair so both routes give the same guarantee. Alongside it, Pair_ returns the pair as a ClrObject for callers who work with those.

The conversion from ClrObject has to change as well, or what Pair_ hands out could not come back in. Today it casts whatever the ClrObject holds to the framework annotation element, so one holding the pair "region" and "north" ends in an InvalidCastException. I unwrap once, test for the string pair, and build a new annotation from it. The result for that input is then a wrapper whose Name is "region" and whose Value is "north".

That widening should stay narrow. A null ClrObject still gives null, and one holding an annotation element still gives a wrapper over that very element. Anything else, including a pair of other types, still reaches the same cast and throws. The one difference to spell out is that a pair has no element behind it, so the annotation made from it is new and shares nothing with the source. The comment in that operator says only annotation elements are accepted, so it has to be rewritten along with the code.

The new members need dispatch ids. The last member of the class uses 21, so I continue with 22, 23 and 24 at the end of the class and leave the existing numbers alone, since late-bound callers may depend on them. Name and Value keep their behaviour exactly; I only add remarks warning that setting them in turn can leave the pair half changed and pointing to SetPair. The class summary should mention the pair members too, because its claim that every member simply forwards no longer fits SetPair.

Tests should pin down the round trip first: construct with "region" and "north", read Pair, take Pair_ through the ClrObject conversion, and expect equal strings on a different underlying element. Next, SetPair on a wrapper should be visible through a second wrapper over the same element. The failure case needs an element whose value is locked while its name is not, probably loaded from a configuration with a parent that locks it; after the exception both strings must be the old ones. Finally, a ClrObject holding an unrelated object must still throw, and one holding an annotation element must still give back that same instance from Unwrap.

@@ -1,6 +1,7 @@
 using VallaRel.Common;
 using VallaRel.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Configuration;
 using System.ServiceModel.Activities;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps a System.ServiceModel annotation element, a name and value pair, for callers outside
-    /// .NET. Every member forwards to the single wrapped instance.
+    /// .NET. Members act on the single wrapped instance. Name and Value reach one half of the pair
+    /// each, while Pair, Pair_ and SetPair treat it as a whole.
     /// </summary>
     public class AnnotationElement : IClrObject
     {
@@ -39,6 +41,19 @@
         }
 
         /// <summary>
+        /// Starts from a new framework annotation element that holds the given pair. If the
+        /// framework refuses either string, its exception reaches the caller.
+        /// </summary>
+        /// <param name="name">The name of the annotation.</param>
+        /// <param name="value">The value of the annotation.</param>
+        public AnnotationElement(string name, string value)
+            : this()
+        {
+            _AnnotationElement.Name = name;
+            _AnnotationElement.Value = value;
+        }
+
+        /// <summary>
         /// Lets a caller recover the annotation wrapper from its base tracking element view. If the
         /// wrapped object is not an annotation element, the cast throws.
         /// </summary>
@@ -60,9 +75,22 @@
 
         public static implicit operator AnnotationElement(ClrObject rObject)
         {
-            // A ClrObject that holds anything other than an annotation element makes the cast
-            // throw.
-            return rObject != null ? new AnnotationElement((System.ServiceModel.Activities.Tracking.Configuration.AnnotationElement)ClrUtils.UnwrapObject(rObject)) : (AnnotationElement)null;
+            if (rObject != null)
+            {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+
+                // A pair of strings has no element behind it, so it becomes a new annotation.
+                if (unwrapped is KeyValuePair<string, string>)
+                {
+                    KeyValuePair<string, string> pair = (KeyValuePair<string, string>)unwrapped;
+                    return new AnnotationElement(pair.Key, pair.Value);
+                }
+
+                // An annotation element is shared. Anything else makes the cast throw.
+                return new AnnotationElement((System.ServiceModel.Activities.Tracking.Configuration.AnnotationElement)unwrapped);
+            }
+
+            return (AnnotationElement)null;
         }
 
         public static implicit operator ClrObject(AnnotationElement annotationElement)
@@ -96,6 +124,10 @@
         ///<returns>
         ///The name of the annotation.
         ///</returns>
+        ///<remarks>
+        ///Setting Name and then Value leaves the pair half changed if the second set is refused.
+        ///Use SetPair to change both.
+        ///</remarks>
         [DispId(2)]
         public string Name { get { return _AnnotationElement.Name; } set { _AnnotationElement.Name = value; } }
 
@@ -105,6 +137,9 @@
         ///<returns>
         ///The value of the annotation.
         ///</returns>
+        ///<remarks>
+        ///Changes the value alone. Use SetPair to change the name with it.
+        ///</remarks>
         [DispId(3)]
         public string Value { get { return _AnnotationElement.Value; } set { _AnnotationElement.Value = value; } }
 
@@ -264,5 +299,53 @@
         ///</returns>
         [DispId(21)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_AnnotationElement); }
+
+        ///<summary>
+        ///Gets or sets the name and the value of the annotation as one pair.
+        ///</summary>
+        ///<returns>
+        ///A snapshot with the name as its key. Later changes to the element do not show in it.
+        ///</returns>
+        [DispId(22)]
+        public KeyValuePair<string, string> Pair { get { return new KeyValuePair<string, string>(_AnnotationElement.Name, _AnnotationElement.Value); } set { SetPair(value.Key, value.Value); } }
+
+        ///<summary>
+        ///Gets the name and the value of the annotation as one pair.
+        ///</summary>
+        ///<returns>
+        ///The same snapshot as Pair, as a ClrObject. It converts back to a new annotation.
+        ///</returns>
+        [DispId(23)]
+        public ClrObject Pair_ { get { return ClrUtils.AsClrObject((object)Pair); } }
+
+        ///<summary>
+        ///Sets the name and the value of the annotation together. If either is refused, the
+        ///exception reaches the caller and the element keeps the pair it had.
+        ///</summary>
+        ///<param name="name">The new name of the annotation.</param>
+        ///<param name="value">The new value of the annotation.</param>
+        [DispId(24)]
+        public void SetPair(string name, string value)
+        {
+            // Try both strings on a scratch element first, so text that the framework refuses
+            // never reaches the shared one.
+            var candidate = new System.ServiceModel.Activities.Tracking.Configuration.AnnotationElement();
+            candidate.Name = name;
+            candidate.Value = value;
+
+            string previousName = _AnnotationElement.Name;
+            _AnnotationElement.Name = name;
+            try
+            {
+                _AnnotationElement.Value = value;
+            }
+            catch
+            {
+                // The shared element can still refuse the value, for example because of a lock
+                // that the scratch element does not have.
+                _AnnotationElement.Name = previousName;
+                throw;
+            }
+        }
     }
 }
